Checking threads on the message privacy page is tied to whatever the search box happens to show. As soon as a search hides a checked thread, that thread silently drops out of the list of threads to erase. Toggling the parent category's checkbox during a search only changes the visible threads, so hidden ones come back later in their old state. Filtering should change only what is shown. Every thread's check must survive a search. The parent category's checkbox should describe and control all loaded threads, and the page's header checkbox should keep describing the visible ones.

The page keeps two collections. fullThreadList holds every row LoadData builds. checkedList holds the threads of checked rows. The search handler, brSearchBar_SearchTextChanged, rebuilds the view from fullThreadList. On every run it first calls checkedList.Clear() and then adds back only the threads of rows that pass both the text filter and the IsShowAllData/IsRecovered test. So checkedList is really "checked and visible". The field comment says this openly: threads hidden by a filter drop out of it. CheckedList hands that same live list out. The category row in PrivacyKindListItem creates this page, and the erase step probably reads CheckedList to decide what to wipe. Whatever the user has filtered away at that moment is then left out, even though its row is still checked.

The other paths have the same blind spot. UpdateSubItemState(bool) clears checkedList, walks only threadListView.Items, sets each row and re-adds it. owner_CheckedChanged uses it, so unchecking the category during a search unchecks only the visible rows. The hidden rows keep their checks. When the search is cleared, the rebuild sees those rows checked again and puts their threads back. The category checkbox and the erase list then disagree with what the user just did.

UpdateCheckboxState compares checkedList.Count with threadListView.Items.Count and copies the header's state straight into owner.CheckState. It also ties owner.CheckBoxEnable to the visible count. A search with no hits therefore disables and unchecks the whole category, though nothing about the data has changed.

Here is one example. Five threads are loaded and owner is checked, so all five rows are checked and checkedList has five threads. A search for "bob" matches two of them. Today checkedList shrinks to those two, the header is Checked and owner is Checked. The user clears the header: checkedList becomes empty and owner gets CheckedByChild = false. The user then clears the search. All five rows reappear, three of them still checked, checkedList is rebuilt to three, and owner jumps to Indeterminate. The category looked fully unchecked a moment earlier.

I want the check state to belong to the rows, not to the current view. checkedList should always hold exactly the threads of the checked rows in fullThreadList. The search handler then no longer touches checkedList. It only decides which rows go into the view, and both the Clear call and the re-adding inside the loop disappear. I keep the IsShowAllData comment but correct it: a non-recovered thread stays out of the view, yet its check and its place in checkedList remain.

The two scopes of the UI need separate rules. The header checkbox sits in the list's column header and naturally describes what the user sees, so toggling it should affect only the visible rows. Owner stands for the whole category, so toggling it should affect every loaded row, hidden or not. UpdateSubItemState therefore takes the rows to change as a list. owner_CheckedChanged passes fullThreadList and checkBoxSelect_CheckedChanged passes the visible rows.

Instead of adding or removing threads one by one, UpdateSubItemState rebuilds checkedList from fullThreadList after setting the rows. That is linear, keeps the load order, and is correct for any subset. It avoids calling the Contains-based UpdateItemCheckState once per row, which would be quadratic on a large thread list. Single-row toggles in SMSListView_ItemCheck keep using UpdateItemCheckState. Its Contains guard stays correct because checkedList still has no duplicates.

I pass the visible rows as a List<MsgThreadListItem> copied out of threadListView.Items with a foreach. Besides calling Add, Insert and Clear on it, the file only ever enumerates that collection that way and reads its Count. Copying keeps me from assuming which interfaces the custom collection implements.

UpdateCheckboxState splits into two parts. The header part counts checked rows in the view directly. The old count comparison against checkedList would be wrong now, because checkedList also holds hidden threads. It sets Checked, cleared or Indeterminate with its own CheckedChanged handler detached, exactly as today. The owner part derives Checked, Unchecked or Indeterminate from checkedList.Count against fullThreadList.Count, which is valid under the new invariant. It enables owner's checkbox whenever anything was loaded, so an empty search result disables only the header checkbox. owner_CheckedChanged now calls only the header part. Previously it copied owner.Checked into the header. That gives the same result whenever rows are visible, but with no visible rows the header now stays unchecked and disabled instead of showing a checked box.

For checkBoxSelect_CheckedChanged I keep owner.CheckedByChild for the cases the old code covered. When every loaded row ends up checked or unchecked, it still gets CheckedByChild with that value. Only the new mixed case, which arises when a search hides rows in the other state, assigns owner.CheckState = Indeterminate. That assignment is already how UpdateCheckboxState talks to owner, so it probably does not raise owner's CheckedChanged back into this page. It still has to be checked that it doesn't. If it did, the existing code would already reset rows whenever the header goes indeterminate.

With the new lines, the same five-thread example goes like this. After the "bob" search, checkedList still has five threads, the header is Checked (2 of 2 visible) and owner is Checked (5 of 5). Clearing the header unchecks the two visible rows, checkedList becomes the other three, and owner becomes Indeterminate at once. Clearing the search changes nothing in checkedList. With owner then unchecked during any search, all five rows go unchecked, checkedList is empty, and the header shows the visible rows unchecked.

Edge cases to keep in mind: an empty thread list gives Unchecked and a disabled owner, since both counts are zero, just as today. A search that hides everything shows the empty tip and disables only the header. IsShowAllData false hides non-recovered rows from the view, but their checks still count toward owner and CheckedList. LoadData is unchanged. It still fills checkedList with every thread when owner is checked, which already satisfies the invariant.

The comments must follow. That covers the file's header description of the three flows, the checkedList field note, the search handler's summary and closing comment, the UpdateCheckboxState summary and the CheckedList summary, each of which currently describes the visible-only behaviour.

A test should pin down a few things. A checked row hidden by a search stays in CheckedList. Toggling the header during a search leaves hidden rows alone and yields an indeterminate owner when they differ. Toggling owner during a search changes hidden rows too. A search with no hits disables the header but leaves owner enabled and unchanged.

@@ -3,10 +3,11 @@
  * thread, and keeps the checked threads in step with a parent row's checkbox. LoadData must run
  * before the search, check or CheckedList members are used, because it creates checkedList and
  * fullThreadList. fullThreadList holds every loaded row, and each search rebuilds the visible list
- * from it; checkedList tracks the threads of checked rows that are visible. Check changes flow
- * three ways: from owner to all rows, from the header checkbox to the rows and owner, and from
- * single rows up to the header checkbox and owner. Handlers are detached while the code sets
- * checks itself, so these paths do not trigger each other.
+ * from it; checkedList tracks the threads of every checked row, whether a filter shows it or not.
+ * Check changes flow three ways: from owner to every loaded row, from the header checkbox to the
+ * visible rows and owner, and from single rows up to the header checkbox and owner. The header
+ * checkbox describes the visible rows while owner describes all loaded rows. Handlers are
+ * detached while the code sets checks itself, so these paths do not trigger each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         /// </summary>
         private ISmsThreadList threadList;
         /// <summary>
-        /// The threads whose rows are checked; this is null until LoadData runs. Each search
-        /// rebuilds it from the visible rows only, so threads hidden by a filter drop out of it.
+        /// The threads whose rows are checked; this is null until LoadData runs. It covers every
+        /// row in fullThreadList, so a search that hides a checked row leaves its thread here.
         /// </summary>
         private List<ISmsThread> checkedList;
         /// <summary>
@@ -153,52 +154,78 @@
         }
 
         /// <summary>
-        /// Pushes owner's new state to every visible row and to the header checkbox. It does not
-        /// call checkBoxSelect_CheckedChanged, so nothing is written back to owner.
+        /// Pushes owner's new state to every loaded row, including rows a search hides, and then
+        /// derives the header checkbox from the visible rows. It does not call
+        /// checkBoxSelect_CheckedChanged, so nothing is written back to owner.
         /// </summary>
         private void owner_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateSubItemState(owner.Checked);
-            this.checkBoxSelect.CheckedChanged -= new EventHandler(checkBoxSelect_CheckedChanged);
-            this.checkBoxSelect.Checked = owner.Checked;
-            this.checkBoxSelect.CheckedChanged += new EventHandler(checkBoxSelect_CheckedChanged);
+            UpdateSubItemState(fullThreadList, owner.Checked);
+            UpdateHeaderCheckState();
         }
         
 
         /// <summary>
         /// Runs when the user toggles the header checkbox: it applies the state to the visible rows
-        /// and reports it to owner through CheckedByChild.
+        /// only, so rows a search hides keep their state, and then reports the state of all loaded
+        /// rows to owner.
         /// </summary>
         private void checkBoxSelect_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateSubItemState(checkBoxSelect.Checked);
-            owner.CheckedByChild = checkBoxSelect.Checked;
-        }
-
-        /// <summary>
-        /// Sets every row now in the view to parentChecked and rebuilds checkedList from those
-        /// rows; rows hidden by a search keep their old state. ItemCheck is detached so each row
-        /// change does not run SMSListView_ItemCheck.
-        /// </summary>
-        private void UpdateSubItemState(bool parentChecked)
+            UpdateSubItemState(GetVisibleRows(), checkBoxSelect.Checked);
+            ReportStateToOwner();
+        }
+
+        /// <summary>
+        /// Sets every row in rows to parentChecked and rebuilds checkedList from all loaded rows, so
+        /// rows outside rows keep both their state and their place in checkedList. ItemCheck is
+        /// detached so each row change does not run SMSListView_ItemCheck.
+        /// </summary>
+        private void UpdateSubItemState(List<MsgThreadListItem> rows, bool parentChecked)
+        {
+            this.threadListView.ItemCheck -= new GCustomListItemCheckEventHandler(this.SMSListView_ItemCheck);
+            foreach (MsgThreadListItem pthreadItem in rows)
+            {
+                pthreadItem.Checked = parentChecked;
+            }
+            this.threadListView.ItemCheck += new GCustomListItemCheckEventHandler(this.SMSListView_ItemCheck);
+            RebuildCheckedList();
+        }
+
+        /// <summary>
+        /// Refills checkedList with the thread of every checked row in fullThreadList, in the order
+        /// of that list. Rows hidden by a search count the same as visible ones.
+        /// </summary>
+        private void RebuildCheckedList()
         {
             checkedList.Clear();
-            this.threadListView.ItemCheck -= new GCustomListItemCheckEventHandler(this.SMSListView_ItemCheck);
+            foreach (MsgThreadListItem pthreadItem in fullThreadList)
+            {
+                if (pthreadItem.Checked)
+                {
+                    checkedList.Add(pthreadItem.Thread);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows now in the view into a new list, so they can be counted and changed
+        /// without touching the view's own collection.
+        /// </summary>
+        private List<MsgThreadListItem> GetVisibleRows()
+        {
+            List<MsgThreadListItem> rows = new List<MsgThreadListItem>();
             foreach (MsgThreadListItem pthreadItem in this.threadListView.Items)
             {
-                pthreadItem.Checked = parentChecked;
-                if (pthreadItem.Checked)
-                {
-                    checkedList.Add(pthreadItem.Thread);
-                }
-            }
-            this.threadListView.ItemCheck += new GCustomListItemCheckEventHandler(this.SMSListView_ItemCheck);
+                rows.Add(pthreadItem);
+            }
+            return rows;
         }
 
         /// <summary>
         /// Rebuilds the view from fullThreadList. Blank or whitespace text keeps every row; any
-        /// other text keeps only the rows IsMatch accepts. checkedList is then rebuilt from the
-        /// check states of the rows that remain.
+        /// other text keeps only the rows IsMatch accepts. Rows left out keep their check state and
+        /// stay in checkedList, so filtering never changes which threads are checked.
         /// </summary>
         private void brSearchBar_SearchTextChanged(object sender, EventArgs e)
         {
@@ -216,7 +243,6 @@
                         threadList.Add(threadItem);
                 }
             }
-            checkedList.Clear();
             threadListView.BeginUpdate();
             threadListView.Items.Clear();
             try
@@ -225,11 +251,9 @@
                 {
                     // Unless IsShowAllData is set, only recovered threads are shown. Example: with
                     // IsShowAllData false, a matching thread that is not recovered stays out of
-                    // both the view and checkedList.
+                    // the view, but its check is kept and it stays in checkedList.
                     if (brSearchBar.IsShowAllData || threadItem.Thread.IsRecovered())
                     {
-                        if (threadItem.Checked)
-                            checkedList.Add(threadItem.Thread);
                         threadListView.Items.Add(threadItem);
                     }
                   
@@ -249,8 +273,9 @@
                 threadListView.ClearSelected();
                 threadListView.SelectedIndex = 0;
             }
-            // The visible set has changed, so the header and owner states are recomputed from the
-            // new counts.
+            // The visible set has changed, so the header state is recomputed from the new rows.
+            // Owner is recomputed too, but a filter alone leaves its state as it was, because
+            // checkedList still covers every loaded row.
             UpdateCheckboxState();
         }
 
@@ -285,30 +310,50 @@
         }
 
         /// <summary>
-        /// Derives the header checkbox from the visible rows. With no rows, it and owner's checkbox
-        /// are disabled and unchecked; if all rows are checked it is checked, if none are it is
-        /// cleared, otherwise it is indeterminate. Example: 3 of 5 checked gives Indeterminate. The
-        /// result is copied to owner.CheckState.
+        /// Derives the header checkbox from the visible rows and owner from all loaded rows. Owner's
+        /// checkbox is disabled only when nothing was loaded; a search that hides every row
+        /// disables just the header checkbox. Example: 5 loaded rows with 3 checked, of which a
+        /// search shows 2 checked ones, gives a checked header and an indeterminate owner.
         /// </summary>
         private void UpdateCheckboxState()
         {
+            UpdateHeaderCheckState();
+            owner.CheckBoxEnable = fullThreadList.Count > 0;
+            owner.CheckState = GetAllRowsCheckState();
+        }
+
+        /// <summary>
+        /// Derives the header checkbox from the visible rows only. With no rows it is disabled and
+        /// unchecked; if all rows are checked it is checked, if none are it is cleared, otherwise it
+        /// is indeterminate. Example: 3 of 5 visible rows checked gives Indeterminate. Owner is left
+        /// untouched, and checkBoxSelect_CheckedChanged does not run.
+        /// </summary>
+        private void UpdateHeaderCheckState()
+        {
+            List<MsgThreadListItem> visibleRows = GetVisibleRows();
+            int visibleChecked = 0;
+            foreach (MsgThreadListItem pthreadItem in visibleRows)
+            {
+                if (pthreadItem.Checked)
+                    visibleChecked++;
+            }
+
             this.checkBoxSelect.CheckedChanged -= new EventHandler(checkBoxSelect_CheckedChanged);
-            if (this.threadListView.Items.Count == 0)
+            if (visibleRows.Count == 0)
             {
                 this.checkBoxSelect.Checked = false;
-                this.checkBoxSelect.Enabled = owner.CheckBoxEnable = false;
+                this.checkBoxSelect.Enabled = false;
             }
             else
             {
-                this.checkBoxSelect.Enabled = owner.CheckBoxEnable = true;
-                // The count comparison holds only while checkedList contains just threads of
-                // visible rows, which LoadData, UpdateSubItemState and the search rebuild all
-                // maintain.
-                if (checkedList.Count == this.threadListView.Items.Count)
+                this.checkBoxSelect.Enabled = true;
+                // The rows are counted directly, because checkedList also holds threads of rows
+                // that a search hides.
+                if (visibleChecked == visibleRows.Count)
                 {
                     this.checkBoxSelect.Checked = true;
                 }
-                else if (checkedList.Count == 0)
+                else if (visibleChecked == 0)
                 {
                     this.checkBoxSelect.Checked = false;
                 }
@@ -318,7 +363,34 @@
                 }
             }
             this.checkBoxSelect.CheckedChanged += new EventHandler(checkBoxSelect_CheckedChanged);
-            owner.CheckState = checkBoxSelect.CheckState;
+        }
+
+        /// <summary>
+        /// Returns Checked when every loaded row is checked, Unchecked when none is or nothing was
+        /// loaded, and Indeterminate otherwise. It relies on checkedList holding exactly the
+        /// threads of the checked rows in fullThreadList.
+        /// </summary>
+        private CheckState GetAllRowsCheckState()
+        {
+            if (checkedList.Count == 0)
+                return CheckState.Unchecked;
+            if (checkedList.Count == fullThreadList.Count)
+                return CheckState.Checked;
+            return CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Reports the state of all loaded rows to owner after the user toggles the header
+        /// checkbox. A full or empty selection goes through CheckedByChild; a mixed one, which only
+        /// arises when a search hides rows in the other state, sets owner.CheckState.
+        /// </summary>
+        private void ReportStateToOwner()
+        {
+            CheckState allState = GetAllRowsCheckState();
+            if (allState == CheckState.Indeterminate)
+                owner.CheckState = allState;
+            else
+                owner.CheckedByChild = allState == CheckState.Checked;
         }
 
         /// <summary>
@@ -344,7 +416,8 @@
         }
 
         /// <summary>
-        /// Returns the live list itself and is null before LoadData.
+        /// Returns the live list itself and is null before LoadData. It holds the threads of all
+        /// checked rows, including rows that the current search hides.
         /// </summary>
         public ICollection CheckedList
         {
